The start page lists every database connection and recent file with no way to narrow them. With many connections or a long recent list, finding one means scrolling. I want one filter text on the view model that narrows both lists by name, case-insensitively, ignoring surrounding spaces, with blank text showing everything. Filtering must not disturb the connection selection or the explorer's current connection, including one picked in the explorer while hidden. A filtered recent entry must still open the same file it opens today.

Today the view model keeps a single `Connections` collection that `RefreshConnections` clears and fills directly from the data connection service, one `ConnectionItem` per connection. `UpdateRecentItems` does the same for `RecentItems`. It walks the first `Math.Min(RecentFiles.Length, maxRecentItems)` entries and gives each item a `CommandName` of "RecentFile" plus its index. There is no notion of a subset: whatever the services hold is what the page shows.

Filtering cannot be a matter of removing items from `Connections`. Connection handling leans on that collection in three places. `ReloadConnections` restores the selection by looking up the old connection in `Connections`. `OnCurrentConnectionChanged` maps the explorer's current connection to an item the same way. `OnNodeChanged` finds the item to rename there too. Any of these would fail to find a hidden connection. In the first two cases the result is `SelectedConnection = null`, and the setter pushes that straight back as `CurrentConnection = null` on the explorer. So naively hiding items would clear the shell's current connection whenever the user typed a filter that did not match it.

I therefore split the connection list into two layers. A private `allConnections` list holds every item that `RefreshConnections` builds. `Connections` stays the public, lazily created observable collection the view binds to, and becomes the filtered subset. `RefreshConnections` keeps its name and public signature. It now clears and fills `allConnections` and then calls a new `ApplyConnectionFilter`, which clears `Connections` and re-adds the items that pass. Because the items are shared between the two lists, a refilter reuses the same objects rather than rebuilding them. Item identity survives a change of filter text just as it survives a rename in `OnNodeChanged` today.

The central rule is that the selected connection is always listed, whether or not its name matches. `ApplyConnectionFilter` takes the connection to keep and compares by connection reference, not by item. This matters inside `ReloadConnections`. There `RefreshConnections` runs while `SelectedConnection` still points at an item from the old list. The new item for that connection differs, but its `Connection` is the same, so it is kept. The `finally` block's existing `Connections.FirstOrDefault` lookup then finds it. `ReloadConnections` itself needs no change, and its comments stay true. `RefreshConnections` captures the selected connection before it touches `allConnections`, and nothing in its loop changes the selection.

I considered the alternative of letting a hidden selected item drop out of the list while `selectedConnection` stays set. A selector bound to `SelectedConnection` probably resets its selection when the item disappears from its source, and that would write null back through the binding into the explorer. Keeping the selected item visible avoids the whole question, and it is the behaviour users usually expect from a filtered list anyway. One consequence: if the user then selects another connection, the previously selected non-matching item stays in the list until the next refilter. I accept that, because removing it under the user's click would make the list jump.

`RefreshConnections` used to return early when the service reported zero connections. That was harmless while the method cleared `Connections` first. Now the early return would skip `ApplyConnectionFilter` and leave stale items visible after the last connection is removed. So I drop it. The `for` loop already does nothing for a count of zero, and the filter pass runs unconditionally at the end.

`OnCurrentConnectionChanged` now searches `allConnections`. If the explorer switches to a connection that the filter hides, the matching item is found. `ApplyConnectionFilter` is re-run with that connection kept, so it appears, and `SelectedConnection` is set to it. If no item matches at all, the result is null as before, so that branch behaves exactly as it does now. The null branch at the top of the method is untouched.

`OnNodeChanged` now also looks in `allConnections`, so a rename of a currently hidden connection still updates its stored name and image. After the update, if a filter is active, it calls a small `RefilterConnections` helper. The helper saves the selected connection, applies the filter and restores the selection by connection. A rename can then move an item into or out of the visible list. Without a filter every item is already listed, so I skip the rebuild to avoid needless collection churn. The same helper backs the filter property.

The filter property is `FilterText`, a string that a text box can bind to. I keep the raw text in one field and the effective filter in another. The raw value is what the getter returns, so a binding that updates on every keystroke does not have trailing spaces trimmed away while the user is typing "my db". The effective filter is `null` for null, empty or whitespace-only text and the trimmed text otherwise. Only a change in the effective filter triggers refiltering, so typing a trailing space raises `FilterText` but does not rebuild either list. A read-only `IsFilterActive` lets the view show a hint or a clear button. Matching is a case-insensitive ordinal substring test on the display name, in one `MatchesFilter` method that both lists use.

For recent files, the filter is applied inside the existing loop. The limit keeps its meaning as the number of recent-list positions considered, not the number of matches shown. The shell probably exposes "RecentFile" commands only for positions within its own MRU count, so reaching past `maxRecentItems` to find more matches could produce command names with nothing behind them. More importantly, `CommandName` must remain "RecentFile" plus the position in the full recent list. `RecentItemCommand` resolves the file through that command, and a renumbered filtered list would open the wrong file. Skipping non-matching entries with `continue` keeps `i` as the true position. I match on `Path.GetFileName` only, so a folder name in the path does not satisfy the filter. I compute the name once and reuse it for the item's `Name`.

As an example, suppose the recent list holds "C:\work\report.sql", "C:\work\sales.sql" and "C:\tmp\notes.txt", with the limit of 20. Today the page shows three items named report.sql, sales.sql and notes.txt with commands RecentFile0, RecentFile1 and RecentFile2. With a filter of "SALES" it shows one item, sales.sql, whose command is still RecentFile1. With connections named "Sales", "HR" and "Sales Archive", "HR" selected and a filter of " sales ", the visible list is Sales, HR and Sales Archive. HR stays because it is selected, and the explorer's current connection is untouched. Selecting Sales and then retyping the filter leaves Sales and Sales Archive.

Changing the filter rebuilds the recent list only when `iconHelper` is set and `recentFileProvider` is still present. `UpdateRecentItems` dereferences both. The constructor comment already explains that the recent list is built when the icon helper is assigned, and that build picks up whatever filter is set by then. After `Dispose` the provider is null, so a late filter change does nothing there. I also update the class header comment, which currently says connection events rebuild `Connections`. It should describe the full list, the filtered view and the selection guarantee, and the comments in `RefreshConnections`, `OnNodeChanged`, `OnCurrentConnectionChanged` and `UpdateRecentItems` are adjusted to match.

Nothing that existing code sets changes shape. The command properties, `Dispose`, `SkinResources` and the style handling are untouched, and with no filter every path produces the same items in the same order as today.

A test should pin down several cases. Blank and whitespace-only filters show all connections and recent files. Matching ignores case and surrounding spaces. A selected non-matching connection stays listed, and filtering never sets the explorer's current connection to null. An explorer switch to a hidden connection makes it visible and selected. A rename under an active filter adds or removes the item. Removing the last connection empties `Connections`. Filtered recent items keep their original "RecentFile" index.

@@ -3,10 +3,11 @@
  * resources taken from the current shell style. The constructor subscribes to connection,
  * explorer, recent-file and visual-style events, fills the connection list, syncs the selection
  * and applies the current style, and Dispose removes the same handlers. Connection events rebuild
- * Connections and restore the selection by reference, while SelectedConnection and the explorer's
- * current connection mirror each other. Recent-file changes rebuild RecentItems, each item
- * carrying a command name that RecentItemCommand later looks up. Style changes rewrite the colour
- * and brush entries in SkinResources and publish IsDark and Skin.
+ * the full connection list and restore the selection by reference, while SelectedConnection and
+ * the explorer's current connection mirror each other. FilterText narrows both Connections and
+ * RecentItems by name without ever hiding the selected connection. Recent-file changes rebuild
+ * RecentItems, each item carrying a command name that RecentItemCommand later looks up. Style
+ * changes rewrite the colour and brush entries in SkinResources and publish IsDark and Skin.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,23 @@
 
         private ObservableCollection<ConnectionItem> connections;
 
+        /// <summary>
+        /// Every connection item built by RefreshConnections; Connections shows the subset that
+        /// passes the current filter plus the item of the selected connection.
+        /// </summary>
+        private List<ConnectionItem> allConnections = new List<ConnectionItem>();
+
         private ConnectionItem selectedConnection;
+
+        /// <summary>
+        /// The filter text exactly as last assigned, returned unchanged by FilterText.
+        /// </summary>
+        private string filterText;
+
+        /// <summary>
+        /// The trimmed filter used for matching, or null when the filter text is blank.
+        /// </summary>
+        private string activeFilter;
 
         private string skin;
 
@@ -314,6 +331,50 @@
             }
         }
 
+        public string FilterText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return filterText;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (filterText == value)
+                {
+                    return;
+                }
+                // The raw text is kept so a bound text box is not rewritten while the user types.
+                filterText = value;
+                OnPropertyChanged("FilterText");
+                // Blank or whitespace-only text means no filter, and surrounding spaces are
+                // ignored; for example " sales " filters on "sales" and "   " shows everything.
+                string normalized = (string.IsNullOrWhiteSpace(value) ? null : value.Trim());
+                if (activeFilter != normalized)
+                {
+                    activeFilter = normalized;
+                    RefilterConnections();
+                    // The recent list needs the icon helper and a live provider; before the helper
+                    // is assigned it is built later with this filter already in place.
+                    if (iconHelper != null && recentFileProvider != null)
+                    {
+                        UpdateRecentItems();
+                    }
+                    OnPropertyChanged("IsFilterActive");
+                }
+            }
+        }
+
+        public bool IsFilterActive
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return activeFilter != null;
+            }
+        }
+
         public ConnectionItem SelectedConnection
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -481,16 +542,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RefreshConnections()
         {
-            // The list is rebuilt from scratch; the previous selection is not kept here, which is
-            // why ReloadConnections saves and restores it.
-            Connections.Clear();
+            // The full list is rebuilt from scratch with new items; the previous selection is not
+            // kept as an item here, which is why ReloadConnections saves and restores it. Only its
+            // underlying connection is remembered so the filter below keeps it listed.
+            IDataConnection selected = ((SelectedConnection == null) ? null : SelectedConnection.Connection);
+            allConnections.Clear();
             // The count comes through the ICollection view of the service; a missing service
             // counts as zero and leaves the list empty.
             int connectionCount = ((dataConnectionService == null) ? 0 : ((ICollection)dataConnectionService).Count);
-            if (connectionCount <= 0)
-            {
-                return;
-            }
             for (int i = 0; i < connectionCount; i++)
             {
                 IDataConnection connection = dataConnectionService[i];
@@ -509,12 +568,15 @@
                         image = (Bitmap)categoryService.GetCategoryImageProvider(connection.Provider).GetImage(categoryId);
                     }
                 }
-                Connections.Add(new ConnectionItem(connection)
+                allConnections.Add(new ConnectionItem(connection)
                 {
                     Name = connection.Name,
                     Image = ((image != null) ? WpfConverter.ToImageSource(image) : null)
                 });
             }
+            // Connections is refilled even when the service has no connections, so removing the
+            // last connection also empties the visible list.
+            ApplyConnectionFilter(selected);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -537,6 +599,43 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyConnectionFilter(IDataConnection keep)
+        {
+            Connections.Clear();
+            foreach (ConnectionItem item in allConnections)
+            {
+                // The item of the kept connection is listed even when its name does not match, so
+                // filtering never drops the selection and never clears the explorer's current
+                // connection through it.
+                if ((keep != null && item.Connection == keep) || MatchesFilter(item.Name))
+                {
+                    Connections.Add(item);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefilterConnections()
+        {
+            // Items are reused rather than rebuilt, so restoring the selection by connection puts
+            // back the very same item.
+            IDataConnection selected = ((SelectedConnection == null) ? null : SelectedConnection.Connection);
+            ApplyConnectionFilter(selected);
+            SelectedConnection = Connections.FirstOrDefault((ConnectionItem e) => e.Connection == selected);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool MatchesFilter(string name)
+        {
+            if (activeFilter == null)
+            {
+                return true;
+            }
+            // Case-insensitive substring test; for example "SALES" matches "Sales Archive".
+            return name != null && name.IndexOf(activeFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnConnectionAddedOrRemoved(object sender, IDataConnection connection)
         {
             ReloadConnections();
@@ -552,8 +651,9 @@
         private void OnNodeChanged(object sender, NodeEventArgs e)
         {
             // Updates the existing item in place instead of rebuilding, so the selection and item
-            // identity survive a rename or category change.
-            ConnectionItem connection = Connections.FirstOrDefault((ConnectionItem item) => item.Connection == e.Node);
+            // identity survive a rename or category change. The search covers items hidden by the
+            // filter, so their names and images stay current too.
+            ConnectionItem connection = allConnections.FirstOrDefault((ConnectionItem item) => item.Connection == e.Node);
             if (connection == null)
             {
                 return;
@@ -572,6 +672,12 @@
             {
                 connection.Image = null;
             }
+            // A rename can move the item into or out of the filter, so the visible list is rebuilt
+            // from the same items; without a filter every item is listed already.
+            if (activeFilter != null)
+            {
+                RefilterConnections();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -584,8 +690,16 @@
             else
             {
                 // Matching is by connection reference, so connections that share a name are told
-                // apart. If none matches, the selection becomes null.
-                SelectedConnection = Connections.FirstOrDefault((ConnectionItem el) => el.Connection == dataConnection);
+                // apart. The search covers connections hidden by the filter; if none matches, the
+                // selection becomes null.
+                ConnectionItem match = allConnections.FirstOrDefault((ConnectionItem el) => el.Connection == dataConnection);
+                // A connection chosen in the explorer but hidden by the filter is shown again, so
+                // the start page does not answer with a null selection that would clear it.
+                if (match != null && !Connections.Contains(match))
+                {
+                    ApplyConnectionFilter(dataConnection);
+                }
+                SelectedConnection = match;
             }
         }
 
@@ -593,22 +707,31 @@
         private void UpdateRecentItems()
         {
             RecentItems.Clear();
-            // Shows at most maxRecentItems entries; for example 30 recent files and a limit of 20
-            // give 20 items, indices 0 to 19.
+            // Looks at most at maxRecentItems entries; for example 30 recent files and a limit of
+            // 20 give 20 candidates, indices 0 to 19, and the filter can only reduce that.
             int shownCount = Math.Min(recentFileProvider.RecentFiles.Length, maxRecentItems);
             for (int i = 0; i < shownCount; i++)
             {
                 string text = recentFileProvider.RecentFiles[i];
+                string name = Path.GetFileName(text);
+                // Matches on the file name only, so a folder name in the path does not satisfy
+                // the filter.
+                if (!MatchesFilter(name))
+                {
+                    continue;
+                }
                 int iconIndexByFileName = IconHelper.GetIconIndexByFileName(text);
                 RecentItem recentItem = new RecentItem
                 {
                     FilePath = text,
                     Image = WpfConverter.ToImageSource((Bitmap)ServiceManager.Images.GetImage(iconIndexByFileName)),
-                    Name = Path.GetFileName(text)
+                    Name = name
                 };
                 recentItem.CommandCategory = "Standard";
                 // The index ties each item to the shell command named RecentFile plus index in
                 // category Standard, which RecentItemCommand looks up; item 3 maps to RecentFile3.
+                // It is the position in the full recent list, not in the filtered one, so a
+                // filtered item still opens its own file.
                 recentItem.CommandName = "RecentFile" + i.ToString();
                 RecentItems.Add(recentItem);
             }
